Subscribing to an event before `Connect` has been called does nothing, and it gives no sign of that. Both `HandleReciveWithNameEvent` overloads silently drop the subscription when no socket exists yet, so a handler set up early never fires once the connection is made. Subscriptions made before connecting should take effect as soon as the plugin connects, without changing how subscriptions after connecting behave.

Both overloads of `HandleReciveWithNameEvent` wrap their `_socket.On` call in `if (_socket != null)`. Before `Connect` has run, or after `Close` has set `_socket` back to null, the listener is simply never created. Setup code often subscribes first and connects afterwards, or it reconnects after a `Close`. In those cases the handler is lost and there is no exception or other sign of it. The underlying cause is that a subscription is only ever recorded on a live socket, and the plugin keeps nothing of its own.

The fix is to keep subscriptions that arrive without a socket in a per-instance list and attach them the next time this instance calls `Connect`. I considered making `Connect` throw or making subscription throw, but that turns a common ordering into an error instead of letting it work. I considered a static list next to the static `_socket`, but the name-only overload's listener reads this instance's `_reciveSocketEvn`. A shared queue could therefore be drained by a different instance's `Connect`, which would hide the ownership. The list is per instance instead. Both overloads build their listener as before and hand it to one private helper. The helper calls `_socket.On` when a socket exists and queues the listener otherwise, so the branching lives in one place and not in two copies.

`Connect` has to drain the queue on both paths. One path creates the socket. On the other path the shared socket already exists, perhaps because another instance connected first. In that case this instance's pending subscriptions still need attaching, so I turn the early return into an `if (_socket == null)` block and then attach and clear the list before returning. The socket is still reused as is, even for a different host, and the comment is adjusted to say "reused" rather than "returned". Clearing the list matters: a second `Connect` must not attach the same listener again, because the action overload already runs once per registered listener. A null action still gets a listener that checks `action != null`, so `HandleReciveWithNameEvent("chat", null)` behaves as it does today. The comment about reading `_reciveSocketEvn` when each event arrives stays true, and it now also covers a callback that is set before connecting.

Here is an example. Take `HandleReciveWithNameEvent("early", _received.Add)`, then `Connect(Host)`, then `SendData("early", "early")` against an echoing server. Today nothing is attached, and `_received` stays empty. Afterwards the listener is attached during `Connect`, and "early" arrives once. For `Connect` followed by `HandleReciveWithNameEvent("score")`, behaviour is unchanged: the listener goes straight to `_socket.On`. A subscription made after `Close` is now queued for the next `Connect` instead of vanishing.

A test should subscribe before connecting and check that exactly one delivery happens. It should call `Connect` twice and check that there is still one delivery. It should have a second instance connect first and then check that this instance's own `Connect` still attaches its pending listener. The existing check that two instances get the same socket from `Connect(Host)` should keep passing unchanged.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Collections.Generic;
 
 using Quobject.EngineIoClientDotNet.ComponentEmitter;
 
@@ -40,6 +42,13 @@
 
 
         /// <summary>
+        /// Subscriptions made on this instance while no socket existed; attached on its next Connect.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<object>>> _pendingEvents = new List<KeyValuePair<string, Action<object>>>();
+
+
+
+        /// <summary>
 
         /// Connect to host
 
@@ -49,14 +58,20 @@
 
         public Socket Connect(string host) {
 
-            // An existing socket is returned as is, even if a different host is passed.
-            if (_socket != null)
+            // An existing socket is reused as is, even if a different host is passed.
+            if (_socket == null) {
 
-                return _socket;
+                _socket = IO.Socket(host);
 
-            _socket = IO.Socket(host);
+                _socket.Connect();
 
-            _socket.Connect();
+            }
+
+            foreach (var pending in _pendingEvents)
+
+                _socket.On(pending.Key, pending.Value);
+
+            _pendingEvents.Clear();
 
             return _socket;
 
@@ -74,21 +89,17 @@
 
         public void HandleReciveWithNameEvent(string _nameEvent) {
 
-            if (_socket != null) {
+            Subscribe(_nameEvent, (data) => {
 
-                _socket.On(_nameEvent, (data) => {
+                // Read when each event arrives, so a callback set after subscribing still
+                // receives later events.
+                if (_reciveSocketEvn != null) {
 
-                    // Read when each event arrives, so a callback set after subscribing still
-                    // receives later events.
-                    if (_reciveSocketEvn != null) {
+                    _reciveSocketEvn(_nameEvent, data);
 
-                        _reciveSocketEvn(_nameEvent, data);
+                }
 
-                    }
-
-                });
-
-            }
+            });
 
         }
 
@@ -104,19 +115,33 @@
 
         public void HandleReciveWithNameEvent(string _nameEvent, Action<object> action) {
 
-            if (_socket != null) {
+            // Each call adds another listener, so subscribing twice to one name runs the
+            // action twice.
+            Subscribe(_nameEvent, data => {
 
-                // Each call adds another listener, so subscribing twice to one name runs the
-                // action twice.
-                _socket.On(_nameEvent, data => {
+                if (action != null)
 
-                    if (action != null)
+                    action(data);
 
-                        action(data);
+            });
 
-                });
+        }
 
-            }
+        /// <summary>
+
+        /// Attach listener now, or keep it until Connect when there is no socket yet
+
+        /// </summary>
+
+        private void Subscribe(string nameEvent, Action<object> listener) {
+
+            if (_socket != null)
+
+                _socket.On(nameEvent, listener);
+
+            else
+
+                _pendingEvents.Add(new KeyValuePair<string, Action<object>>(nameEvent, listener));
 
         }
 
